A fight object removal built in game code does not match one decoded from a message. If the caller gives no triggered events, TriggeredEvents is null instead of an empty list, so code that simply queries it fails. There is also no way to say what triggered the removal, so Triggerer is always null on such events.

Both kinds of event should be usable the same way. TriggeredEvents should never be null, even after null is assigned to it, and game code should be able to supply a triggerer. Existing construction calls must keep working unchanged.

FightObjectRemovedEvent can come into being in two ways, and the two do not give the same kind of object. The message constructor fills m_triggerer when proto.HasTriggerer is true and always ends with a list from ToList, which is empty when nothing is nested. The constructor that takes plain values stores whatever list it receives, with null as the default, and never touches m_triggerer. Its own summary admits both points: triggeredEvents may stay null, and Triggerer is always null.

The null list is the part that breaks things. Consumers treat TriggeredEvents as always present: the tutorial executors and the instruction for a destroyed Dofus call evt.TriggeredEvents.Any(...) directly to look for a LastDofusDestroyedEvent. That is safe for a decoded event and fails for one built with the defaults. Whether any of them receives a locally built event today would still have to be checked, but the type should not depend on where it came from.

Take new FightObjectRemovedEvent(12, true). At present ConcernedFightObject is 12, Killed is true and TriggeredEvents is null, so TriggeredEvents.Any(...) throws an ArgumentNullException from LINQ. With the new code the same call gives the same id and flag, but TriggeredEvents is an empty list and Any returns false. That is the right answer for a removal that caused nothing further, and it is what a decoded message without nested events already gives.

I could leave null in place and ask each consumer to check for it. That spreads one rule over every reader and is easy to forget in the next one. The event knows that no consequences means an empty list, so the rule belongs here. A small private helper, OrEmpty, states it once, and both the value constructor and the property setter go through it.

The setter matters as much as the constructor. TriggeredEvents is publicly writable and currently stores its value unchanged, so assigning null would bring the same failure back after a correct construction. Reading null as an empty list there makes the promise hold for the life of the object. A caller that assigns null and then reads the property sees the difference, which is intended. Any code that compares the property with null to mean no consequences would need to look at the count instead, so usages are worth a quick check for that.

The helper creates a new list each time rather than handing out a shared one. The property exposes an IList, so a consumer may add to it, and a shared instance would let one removal leak events into another. When a real list is passed, I keep that very reference and do not copy it. Game code may go on filling the list after building the event, and copying would quietly cut that link. A non-null list is therefore stored exactly as it is now.

The triggerer is the other half. The field is readonly and only the message constructor writes it, so game code that knows the cause has no way to record it, either at construction or afterwards. Making the property settable would work, but it would give up the rule that the triggerer is fixed once the event exists. Passing it at construction keeps the field readonly and treats it like the related card instance and the related trading card.

For the shape of that, I could append another optional parameter to the value constructor. Calls in source would still compile, but the compiled signature would change, and an assembly built against the old one would fail until it is rebuilt. So I leave the present signature alone, defaults included, and have it delegate to a second constructor that takes the triggerer as a sixth argument. None of that constructor's parameters is optional, so a call with up to five arguments still resolves as it does today, and the two cannot be ambiguous. The assignments then live in one place.

With that, new FightObjectRemovedEvent(12, true, null, null, null, 7), which matches no constructor at present, yields a Triggerer of 7 and an empty TriggeredEvents. The same call with null as the last argument gives a null Triggerer, exactly as the shorter form does. I do not validate the id, because the message path copies proto.Triggerer as it is and the two paths should agree.

On the message path the logic stays put. ToList cannot return null, so sending it through the helper would add nothing. I only extend the comment there so the reader can see that both paths meet the same promise. The summary on the value constructor becomes false and has to be rewritten, and the file header and both properties should state what a reader can rely on, since the two paths drifted apart on exactly these points.

A test should pin down four things. Building with only an id and a flag gives a non-null, empty list and a null Triggerer. Assigning null to TriggeredEvents leaves an empty list. Passing a list gives back the same instance, and two events built without one do not share theirs. Finally, the six-argument form should report every value it was given, with distinct ids for card instance, trading card and triggerer, because three neighbouring int? parameters are easy to swap without the compiler noticing.

@@ -3,7 +3,8 @@
  * holds optional references to a card instance, a trading card and a triggerer, plus the events
  * that followed. It is built either from a GameEventData message or directly from values in game
  * code. On the message path, each nested triggered event is decoded in turn through
- * GameEventFactory.FromProto.
+ * GameEventFactory.FromProto. Both paths can carry a triggerer, and on both the list of triggered
+ * events is never null: a removal that caused nothing further has an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private readonly int? m_relatedCardInstance;
     private readonly int? m_relatedTradingCard;
     private readonly int? m_triggerer;
+    /// <summary>
+    /// Never null once a constructor has run. Values that come from game code go through OrEmpty
+    /// before they are stored here.
+    /// </summary>
     private IList<GameEvent> m_triggeredEvents;
 
     public int ConcernedFightObject
@@ -47,15 +52,22 @@
       get { return m_relatedTradingCard; }
     }
 
+    /// <summary>
+    /// Null when neither the message nor the game code that built the event gave a triggerer.
+    /// </summary>
     public int? Triggerer
     {
       get { return m_triggerer; }
     }
 
+    /// <summary>
+    /// The events that followed the removal, empty when there are none. Assigning null stores an
+    /// empty list, so readers can query the result without checking it first.
+    /// </summary>
     public IList<GameEvent> TriggeredEvents
     {
       get { return m_triggeredEvents; }
-      set { m_triggeredEvents = value; }
+      set { m_triggeredEvents = OrEmpty(value); }
     }
 
     public GameEventData.Types.EventType EventType
@@ -80,21 +92,41 @@
       if (proto.HasTriggerer)
         m_triggerer = proto.Triggerer;
       // Decoding recurses, so a nested event whose type the factory does not handle makes this
-      // constructor throw as well.
+      // constructor throw as well. A message without nested events gives an empty list, the same
+      // as an event built in game code without any.
       m_triggeredEvents = proto.TriggeredEventsList.Select((e) => GameEventFactory.FromProto(e)).ToList();
     }
 
     /// <summary>
-    /// triggeredEvents may stay null here. There is no triggerer parameter, so Triggerer is always
-    /// null for events built this way.
+    /// Builds a removal without a triggerer, so Triggerer is null. When triggeredEvents is left
+    /// out or null, TriggeredEvents is an empty list.
     /// </summary>
     public FightObjectRemovedEvent(int concernedFightObject, bool killed, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+      : this(concernedFightObject, killed, triggeredEvents, relatedCardInstance, relatedTradingCard, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a removal with a triggerer. No parameter is optional here, so a call with fewer
+    /// arguments always means the constructor above. A null triggeredEvents becomes an empty list,
+    /// any other list is kept as the same instance.
+    /// </summary>
+    public FightObjectRemovedEvent(int concernedFightObject, bool killed, IList<GameEvent> triggeredEvents, int? relatedCardInstance, int? relatedTradingCard, int? triggerer)
     {
       m_concernedFightObject = concernedFightObject;
       m_killed = killed;
-      m_triggeredEvents = triggeredEvents;
+      m_triggeredEvents = OrEmpty(triggeredEvents);
       m_relatedCardInstance = relatedCardInstance;
       m_relatedTradingCard = relatedTradingCard;
+      m_triggerer = triggerer;
+    }
+
+    /// <summary>
+    /// Creates a new list on each use, because callers may add to the one they read from an event.
+    /// </summary>
+    private static IList<GameEvent> OrEmpty(IList<GameEvent> events)
+    {
+      return events ?? new List<GameEvent>();
     }
   }
 }
